The FK-terminal tests check only one terminal and one failure per endpoint. Connect is tried only against the terminal on port 5005, and nothing checks that a successful connect reports success. Nothing checks that every connect gets a fresh handle. The attendance-logs endpoint is never asked about a well-formed address where no terminal is listening. The 500 path is covered only for an address with no colon. I want these cases pinned down so that a change in how addresses are parsed, or in how connection failures are reported, breaks a test instead of going unnoticed.

Today `Connect_AnswersAHandle_OrAFailure` posts to `api/v1/devices/connect` for 127.0.0.1 on port 5005 only. It reads the JSON body, looks at `data.adaptor_index`, and asserts it is at least 1. It then posts to port 5999 and asserts that `success` is false. So the failure case checks the `success` flag, but the success case never does. If a successful connect answered `success: false` while still filling in `adaptor_index`, the test would pass. That is an easy gap to close: the good case should assert `success` is true, mirroring the bad case.

The same test uses only 5005, yet a second terminal exists. The verify test reaches 127.0.0.1:5007 and expects serial T5007. Turning the connect test into a `[Theory]` with `InlineData(5005)` and `InlineData(5007)` checks both terminals at no cost. I keep the method name so anything that filters tests by name still finds it. The port goes into the anonymous body as `new { ip = "127.0.0.1", port }`, which serialises under the same `port` name the literal used before.

Handles come from one shared counter. The verify test depends on that when it predicts the API's next handle as `before + 1`. The connect endpoint should therefore hand out a new handle each time, even when the same terminal is asked for twice. I add a second connect to the same port and assert its `adaptor_index` is strictly larger than the first. I deliberately assert "larger" rather than "exactly one more". The tests share a collection and do not run in parallel, but the hosted API might draw a handle in between for its own reasons. "Larger" pins down the behaviour that matters, that no handle is reused, without depending on that.

These extra connects do not disturb the verify test. That test reads the counter itself just before its own request, so however many handles earlier tests consumed, its `before + 1` prediction still holds.

Reading `success` appears now in four places, so I add a small private static `Succeeded(JsonElement body)` at the top of the class. It returns `body.GetProperty("success").GetBoolean()`. It takes the already parsed `JsonElement`, not the `HttpResponseMessage`. The connect test reads the body once for both `success` and `data`, and reading the content stream a second time is not something I want to rely on. The refused-connect assertion switches to the helper, and its meaning stays exactly the same.

The attendance-logs endpoint has two failure shapes worth telling apart. The existing `UnhandledError_IsAnsweredAsJson500` shows that `address=no-port` ends in the generic 500 with `{"StatusCode":500,"Message":"Internal Server Error."}`. Nothing covers a well-formed `ip:port` where nothing answers. Connect reports that case in the body as `success` false. The logs endpoint probably follows the same pattern, since it shares the envelope with `data` and presumably `success`. I add `AttendanceLogs_AtAnAddressWithNoTerminal_AnswerAFailure`, which asks for `127.0.0.1:5999`. It asserts the status is not 500 and that `success` is false. If the endpoint ever let a refused connection escape as an unhandled exception, the caller could no longer tell "bad input" from "terminal offline", and this test would catch it.

I also considered adding a refused case for verify. The verify test reads its answer straight into a `Device`, not an envelope, so I don't know what shape a failed verify takes. Guessing an assertion there would be inventing behaviour, so I leave verify alone.

The 500 test covers one malformed input: a string with no colon at all. The address is probably split on the colon and the second part parsed as a number. Two other malformed shapes would reach different failure points: a colon followed by text, and a colon followed by nothing. For `127.0.0.1:not-a-port` and `127.0.0.1:` the number parse would fail, rather than the split coming up short as it does for `no-port`. All of these should end in the same JSON 500. I turn the test into a `[Theory]` over `no-port`, `127.0.0.1:not-a-port` and `127.0.0.1:`, and update its comment so it no longer speaks only of an address with no port.

Since these addresses now carry a colon and come from a parameter, I build the query with `Uri.EscapeDataString(address)`. For `no-port` the escaped text is identical, so the existing case sends the same request as before. For `127.0.0.1:not-a-port` the colon becomes `%3A`. The server decodes that back, so the endpoint still receives the string `127.0.0.1:not-a-port`.

Walking through the cases, with a good connect to 5005 the old test passes if `adaptor_index` is 1 or more, whatever `success` says. The new one also needs `success` true, and a second connect whose index is, say, 3 when the first was 2. For port 5007 the same holds, and before, that terminal was never tried through connect. For `address=127.0.0.1:` no test existed. Now it must answer exactly `{"StatusCode":500,"Message":"Internal Server Error."}` with status 500, the same as `no-port`.

None of the existing assertions are loosened. The adaptor_index lower bound of 1, the refused-connect `success` false, the exact 500 body and its status code all stay, and each now runs over more inputs. `Uri` comes from `System`, which implicit usings cover in the test project as they already do for `Task`. The theory attributes come from xUnit, which the file already uses through `[Fact]` and `[Collection]`. No new import is needed.

The header comment at the top of the file says one check relies on the shared counter. That remains true: the new handle-ordering assertion goes through the API for both connects and does not compare the test's own handles with the API's. So that comment needs no change.

@@ -18,16 +18,30 @@
 [Collection("terminals")]
 public class FkTerminalTests(Terminals terminals)
 {
-    [Fact]
-    public async Task Connect_AnswersAHandle_OrAFailure()
+    // Reads the success flag of an answer's JSON body.
+    private static bool Succeeded(JsonElement body) => body.GetProperty("success").GetBoolean();
+
+    [Theory]
+    [InlineData(5005)]
+    [InlineData(5007)]
+    public async Task Connect_AnswersAHandle_OrAFailure(int port)
     {
-        var response = await terminals.Client().PostAsJsonAsync("api/v1/devices/connect", new { ip = "127.0.0.1", port = 5005 });
+        var response = await terminals.Client().PostAsJsonAsync("api/v1/devices/connect", new { ip = "127.0.0.1", port });
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-        // Handles start at 1, so any successful connect answers an adaptor_index of at least 1.
-        Assert.True(body.GetProperty("data").GetProperty("adaptor_index").GetInt32() >= 1);
+        // Handles start at 1, so any successful connect answers success true and an adaptor_index
+        // of at least 1.
+        Assert.True(Succeeded(body));
+        int first = body.GetProperty("data").GetProperty("adaptor_index").GetInt32();
+        Assert.True(first >= 1);
+        // Every connect draws a new handle from the shared counter, even to the same terminal, so
+        // a second connect answers a larger adaptor_index and never reuses the first.
+        var again = await terminals.Client().PostAsJsonAsync("api/v1/devices/connect", new { ip = "127.0.0.1", port });
+        var againBody = await again.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(Succeeded(againBody));
+        Assert.True(againBody.GetProperty("data").GetProperty("adaptor_index").GetInt32() > first);
         // No terminal listens on port 5999. The failure comes back in the body as success false.
         var refused = await terminals.Client().PostAsJsonAsync("api/v1/devices/connect", new { ip = "127.0.0.1", port = 5999 });
-        Assert.False((await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+        Assert.False(Succeeded(await refused.Content.ReadFromJsonAsync<JsonElement>()));
     }
 
     [Fact]
@@ -56,6 +70,17 @@
     }
 
     [Fact]
+    public async Task AttendanceLogs_AtAnAddressWithNoTerminal_AnswerAFailure()
+    {
+        // Port 5999 is well formed, but no terminal listens there. Like a refused connect, this
+        // must come back in the body as success false, not as the 500 that a malformed address
+        // gets.
+        var response = await terminals.Client().GetAsync("api/v1/devices/attendance-logs?address=127.0.0.1:5999");
+        Assert.NotEqual(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.False(Succeeded(await response.Content.ReadFromJsonAsync<JsonElement>()));
+    }
+
+    [Fact]
     public void UserService_FindsASeededPin_AndNotAnUnknownOne()
     {
         int handle = FKAttendDLL.FK_ConnectNet(1, "127.0.0.1", 5005, 5000, 0, 0, 1261);
@@ -78,12 +103,15 @@
         Assert.Equal(("5", null, "normal"), (info.EmployeeNo, info.Name, info.UserType));
     }
 
-    [Fact]
-    public async Task UnhandledError_IsAnsweredAsJson500()
+    [Theory]
+    [InlineData("no-port")]
+    [InlineData("127.0.0.1:not-a-port")]
+    [InlineData("127.0.0.1:")]
+    public async Task UnhandledError_IsAnsweredAsJson500(string address)
     {
-        // An address with no port must come back as 500 with exactly ErrorDetails' serialized
-        // form.
-        var response = await terminals.Client().GetAsync("api/v1/devices/attendance-logs?address=no-port");
+        // An address with no port, with a port that is not a number, or with an empty port must
+        // come back as 500 with exactly ErrorDetails' serialized form.
+        var response = await terminals.Client().GetAsync($"api/v1/devices/attendance-logs?address={Uri.EscapeDataString(address)}");
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Equal("""{"StatusCode":500,"Message":"Internal Server Error."}""", await response.Content.ReadAsStringAsync());
     }
